If Windows switches between light and dark mode while the device list is open, the list keeps its old colours until it is closed and opened again. This is most visible with a pinned list, which can stay open for a long time. The open list should repaint in the new theme as soon as the system setting changes, without being reopened.

IsLightTheme reads SystemUsesLightTheme from the Personalize key. A missing key or a non-integer value counts as dark. The result is stored in _light, and that field picks every colour the list paints except the battery fill from DeviceIcons.ColorFor. As far as I can tell, the theme is read only when the list is shown, and a later data refresh redraws with whatever _light already holds. A hover list closes soon after the pointer leaves, so a stale theme there is brief. A pinned list, though, stays open until it loses focus or Escape is pressed. If the user flips dark mode from the quick settings while it is open, it keeps painting white text on a dark grey background over a light desktop.

One option is to re-read the theme on every data refresh. That still lags by a whole refresh interval and does registry work each time. Windows already announces the switch: it arrives through SystemEvents.UserPreferenceChanged with category General. Microsoft.Win32 is already imported for the registry access, so listening to that event costs nothing new. When it fires, I re-read IsLightTheme and repaint only if the value actually changed. A hidden list does not need to react, because it picks up the theme the next time it is shown. That keeps the handler cheap for the many preference changes that have nothing to do with colour.

Threading and lifetime need care. SystemEvents normally delivers on the subscribing thread when that thread pumps messages. To be safe, the handler still marshals through BeginInvoke when InvokeRequired is true, and only once the handle exists. Without a handle the list cannot be visible anyway, so the early return covers that case. The bigger risk is the static event. SystemEvents keeps a strong reference to every handler, so a list that never detaches is never collected. The tray app keeps one popup for its whole lifetime, but the tests create and dispose popups in using blocks. An override of Dispose(bool) detaches the handler when disposing, so those instances do not pile up on the static event.

Here is an example. A pinned list is open in dark mode, so _light is false. The user switches to light mode, and the event fires with category General. Today nothing happens and the background stays 43,43,43. With the handler, IsLightTheme returns true, _light becomes true, and Invalidate repaints with the light palette. A Color or Desktop category event returns at once. So does a General event that leaves SystemUsesLightTheme unchanged, and neither triggers a repaint.

A test could show a pinned list, then flip the registry value and raise the preference change. The list should then paint with the new background. A separate check can confirm that disposing a popup removes its handler, so a later preference change touches no disposed form.

@@ -69,6 +69,8 @@
 		Text = "BlueBat devices";
 		// Lets OnKeyDown see Escape even when a child control has focus.
 		KeyPreview = true;
+		// Follows a light/dark switch made while the list is open; detached again in Dispose.
+		SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
 	}
 
 	protected override bool ShowWithoutActivation => !_activateOnShow;
@@ -372,6 +374,30 @@
 		return key?.GetValue("SystemUsesLightTheme") is int v && v != 0;
 	}
 
+	private void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+	{
+		// A light/dark switch arrives as a General change; other categories do not affect colours.
+		if (e.Category != UserPreferenceCategory.General) return;
+		if (InvokeRequired)
+		{
+			if (IsHandleCreated) BeginInvoke(new Action(() => OnUserPreferenceChanged(sender, e)));
+			return;
+		}
+		// A hidden list reads the theme again when it is shown, so only a visible one repaints.
+		if (!Visible) return;
+		bool light = IsLightTheme();
+		if (light == _light) return;
+		_light = light;
+		Invalidate();
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		// SystemEvents holds its handlers statically, so a disposed list must detach or it stays alive.
+		if (disposing) SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+		base.Dispose(disposing);
+	}
+
 	[DllImport("user32.dll")]
 	private static extern nint MonitorFromPoint(Native.POINT pt, uint flags);
 
